When the editor chosen for a compared file opens but yields a frame the comparison cannot use, the search ends there. The comparison gets no frame, and the rejected document stays loaded. Extensions that open through a default view never get a real text or binary fallback, because every attempt asks for that view again. A file should keep moving to a more general editor until a usable frame is found. Documents rejected along the way should not stay behind. Anything already open before the comparison must never be closed, and files that open properly today should open the same way.

CreateSneakPeakWindow is meant to go from the most specific editor to the least specific one: a language editor where one applies, then the text or XML editor, then the binary editor. That works as long as each failed attempt fails by returning no frame. It breaks when an attempt succeeds in the shell but hands back a frame the comparison cannot work with.

The weak spot is the branch after the text or XML attempt. If the frame is not a plain text editor and IsFrameSupported says no, windowFrame becomes null, and the method then falls through to return true. The comment there admits that the binary editor is not tried. So the method reports success with no frame, and a file that a simpler editor could probably show gets nothing at all.

The rejected frame is also simply forgotten. The variable is set to null, but the document opened a moment earlier is never closed. It stays loaded in the shell with nobody in this method holding it. That matters for the fallback too: asking for a second editor on a document still held by a first one invites a conflict, so cleaning up is part of making the fallback work.

Returning the binary attempt after the rejection would look like the smallest fix, but it would not be enough. CreateSneakPeakWindowForLanguageBasedEditor picks its flag from the extension alone. When ShouldBeOpenedWithDefaultView is true it sets VSSPECIFICEDITOR_UseView, whichever editor the caller named. The binary attempt for such an extension therefore asks for the primary view, exactly as the text attempt just did, and would most likely get the same unsuitable frame again. Worse, the binary result is accepted unchecked.

So the choice between view and editor has to belong to each attempt, not to the extension. I describe an attempt as a small value, EditorCandidate, with the editor, the view, whether the view decides, and a policy for judging the frame. GetEditorCandidates builds the ordered list, and CreateSneakPeakWindow becomes one loop over it. I prefer this to more nested conditions because the order and the rules then sit in one place, and the close-and-continue step is written once.

The list keeps the present order. The language editor comes first, skipped for the C# extension and for extensions without default editor support. Next is the XML editor for forced XML extensions, or the text editor otherwise, still through the default view where the extension asks for it. After that I add the plain text editor requested by type, but only when the previous step was not already that same request. The binary editor is last and is always requested by type.

The extra text step is worth having. A file whose default view is some designer is often still text, and a text comparison is far more useful than a hex one. The same goes for a forced XML file whose XML editor gives an unsupported frame. Going straight to binary in those cases would technically provide a frame but a poor comparison.

The judging rules stay what they are for frames accepted today. A language editor frame is taken without a support check, and ApplyFileExtension is called without forcing the language service. A text editor frame gets the language service explicitly, and any other frame from that step must pass IsFrameSupported. The binary frame is taken as it comes. I considered checking the language editor frame as well, but that could reject frames that are used today, so I leave it alone.

Take an extension without default editor support, opened by default view and not forced to XML. Today the first request carries VSSPECIFICEDITOR_UseView with LOGVIEWID_Primary; if the frame is unsupported, windowFrame ends as null and the result is true. With the new list there are three candidates: the default view, the text editor by type, the binary editor by type. The first frame is rejected and closed, the second request carries VSSPECIFICEDITOR_UseEditor, and if it yields a text editor, that frame gets its language service and is returned with true.

For an ordinary C# file that is neither opened by default view nor forced to XML, the list has two entries, text and then binary. The text frame passes IsTextEditor, the language service is set with the forcing argument true, and the result is the same frame as now. The extra step does not appear, so nothing is opened twice.

Closing needs care, because a frame returned by the shell may belong to a document the user already has open with unsaved changes. I allow closing only when fileExists is false and previousWindowFrame is null. The first probably records whether the document was already loaded before any editor was opened, since the naming step relies on it in that sense. If either says the document was there, the search stops at a rejected frame with a null frame, as it does today, and nothing of the user's is closed.

For a document this search opened itself, FRAMECLOSE_NoSave is the right option. Nobody has edited it, so there is nothing to keep, and a save prompt for a document nobody asked to see would be baffling. If the shell refuses to close it, I also stop, since requesting another editor on a document that is still held could raise a prompt or return the same frame.

After a successful close, the hierarchy and item id describe a document that is gone, so I reset them to null and VSITEMID_NIL. The naming step in OpenWithExistEditor only acts on a non-null hierarchy, so this keeps it from touching a stale item; a later attempt fills both in again. The return value also becomes honest: false now always goes with a null frame. The caller ignores that value and looks at the frame, so it needs no further change.

Tests should fake IVsUIShellOpenDocument and record the requests. One case should return an unsupported frame for the default view and check that it is closed before a text request with VSSPECIFICEDITOR_UseEditor follows. Another should repeat this with the document open beforehand and check that nothing is closed and no further request is made. A third should make every text attempt fail and check that the binary request names its editor. A plain C# file should still cause exactly one request when the first succeeds.

@@ -3,9 +3,11 @@
  * CreateHost first validates the file; for a blank path it picks a language extension, creates an
  * empty temporary file with that extension and gives it a numbered title. OpenWithExistEditor then
  * reuses an editor already open on the file, cloning it when the frame allows, or else opens a new
- * frame through CreateSneakPeakWindow. CreateSneakPeakWindow tries the language editor, then the
- * text or XML editor, then the binary editor. The static counter is shared by all instances and
- * numbers untitled files.
+ * frame through CreateSneakPeakWindow. CreateSneakPeakWindow walks an ordered list of candidates:
+ * the language editor, then the text or XML editor, then the plain text editor if it was not asked
+ * for by type yet, then the binary editor. A frame that cannot be compared is closed and the next
+ * candidate is tried, unless the document was already open. The static counter is shared by all
+ * instances and numbers untitled files.
  */
 using Devart.CodeCompare.Vs;
 using Devart.FileCompare;
@@ -15,6 +17,7 @@
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class ComparableHostFactory : IComparableHostFactory
@@ -25,11 +28,67 @@
   /// </summary>
   private static int fileNameCounter;
 
+  #region nested types
+
+  /// <summary>
+  /// Tells how the frame opened for a candidate is judged and prepared.
+  /// </summary>
+  private enum FramePolicy
+  {
+    /// <summary>
+    /// Any frame is taken; the language service is set only when the extension differs from the
+    /// file's own.
+    /// </summary>
+    LanguageEditor,
+
+    /// <summary>
+    /// A plain text editor is taken and gets its language service; other frames must be supported.
+    /// </summary>
+    TextEditor,
+
+    /// <summary>
+    /// Only a supported frame is taken, and it is left as it is.
+    /// </summary>
+    SupportedOnly,
+
+    /// <summary>
+    /// Any frame is taken as it is.
+    /// </summary>
+    Any
+  }
+
+  /// <summary>
+  /// One way of opening a document: what to ask the shell for and how to judge the result.
+  /// </summary>
+  private sealed class EditorCandidate
+  {
+    public EditorCandidate(Guid editor, Guid view, bool useView, FramePolicy policy)
+    {
+      Editor = editor;
+      View = view;
+      UseView = useView;
+      Policy = policy;
+    }
+
+    public Guid Editor { get; private set; }
+
+    public Guid View { get; private set; }
+
+    /// <summary>
+    /// When true the shell picks the editor by View and Editor has no effect.
+    /// </summary>
+    public bool UseView { get; private set; }
+
+    public FramePolicy Policy { get; private set; }
+  }
+
+  #endregion
+
   #region private methods
 
   /// <summary>
-  /// Returns a hidden frame for fileName, or null when nothing could be opened or an exception was
-  /// handled. primaryEditor is true only when the returned frame is the very frame that was already
+  /// Returns a hidden frame for fileName, or null when no editor gave a usable frame or an exception
+  /// was handled. primaryEditor is true only when the returned frame is the very frame that was already
   /// open, meaning no clone or new frame was made. language is passed on as the extension for
   /// choosing an editor.
   /// </summary>
@@ -53,6 +112,10 @@
       // Kept to tell afterwards whether the returned frame is the existing one or a clone or new
       // frame.
       IVsWindowFrame previousWindowFrame = openedWindowFrame;
+
+      // Only a document that was not there at entry may be closed again while looking for an editor;
+      // anything else may hold the user's unsaved changes.
+      bool canCloseFrames = !fileExists && previousWindowFrame == null;
       
       var openDocument = serviceProvider.GetService(typeof(SVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
 
@@ -65,7 +128,7 @@
 
       if (openedWindowFrame == null)
       {
-        CreateSneakPeakWindow(openDocument, fileName, language, out uiHierarcy, out itemId, out openedWindowFrame);
+        CreateSneakPeakWindow(openDocument, fileName, language, canCloseFrames, out uiHierarcy, out itemId, out openedWindowFrame);
       }
 
       // For a document that did not exist, the hierarchy item is named after the file and
@@ -153,17 +216,21 @@
   }
 
   /// <summary>
-  /// Opens fileName with the given editor and view and returns its frame, or null when the shell
-  /// call fails.
-  /// </summary>
-  private IVsWindowFrame CreateSneakPeakWindowForLanguageBasedEditor(IVsUIShellOpenDocument openDocument, string fileName, string extension, Guid editor, Guid view, out IVsUIHierarchy uiHierarchy, out uint itemId)
+  /// Opens fileName with the editor or view of the given candidate and returns its frame, or null
+  /// when the shell call fails. The frame is not judged here.
+  /// </summary>
+  private IVsWindowFrame CreateSneakPeakWindowForLanguageBasedEditor(IVsUIShellOpenDocument openDocument, string fileName, EditorCandidate candidate, out IVsUIHierarchy uiHierarchy, out uint itemId)
   {
     Microsoft.VisualStudio.OLE.Interop.IServiceProvider siteOut;
     IVsWindowFrame windowFrame;
     uint flags = (uint)__VSSPECIFICEDITORFLAGS.VSSPECIFICEDITOR_DoOpen;
 
-    // Some extensions must open in the given view; all others use the given editor.
-    if (VsLanguageServiceUtils.ShouldBeOpenedWithDefaultView(extension))
+    // The shell takes both identifiers by reference, so they are copied to locals.
+    Guid editor = candidate.Editor;
+    Guid view = candidate.View;
+
+    // The candidate decides whether the view or the editor counts.
+    if (candidate.UseView)
     {
       flags |= (uint)__VSSPECIFICEDITORFLAGS.VSSPECIFICEDITOR_UseView;
     }
@@ -181,71 +248,129 @@
   }
 
   /// <summary>
-  /// Tries editors from most to least specific and returns false only when all three attempts fail.
+  /// Tries editors from most to least specific until one gives a usable frame. Returns false, with a
+  /// null windowFrame, when none does. An unusable frame is closed before the next editor is tried;
+  /// when canCloseFrames is false, or closing fails, the search ends at that frame instead.
   /// An empty fileExtension defaults to the lower-cased extension of fileName.
   /// </summary>
-  private bool CreateSneakPeakWindow(IVsUIShellOpenDocument openDocument, string fileName, string fileExtension, out IVsUIHierarchy uiHierarchy, out uint itemId, out IVsWindowFrame windowFrame)
-  {
-    Guid view;
+  private bool CreateSneakPeakWindow(IVsUIShellOpenDocument openDocument, string fileName, string fileExtension, bool canCloseFrames, out IVsUIHierarchy uiHierarchy, out uint itemId, out IVsWindowFrame windowFrame)
+  {
+    uiHierarchy = null;
+    itemId = VSConstants.VSITEMID_NIL;
+    windowFrame = null;
 
     if (String.IsNullOrEmpty(fileExtension))
     {
       fileExtension = Path.GetExtension(fileName).ToLowerInvariant();
     }
 
-    bool hasXmlExtension = VsLanguageServiceUtils.ShouldSetXMLLanguage(fileExtension);
+    foreach (EditorCandidate candidate in GetEditorCandidates(fileExtension))
+    {
+      windowFrame = CreateSneakPeakWindowForLanguageBasedEditor(openDocument, fileName, candidate, out uiHierarchy, out itemId);
+      if (windowFrame == null)
+      {
+        continue;
+      }
+
+      if (AcceptFrame(candidate, windowFrame, fileExtension, fileName))
+      {
+        return true;
+      }
+
+      IVsWindowFrame rejectedFrame = windowFrame;
+      windowFrame = null;
+
+      // Asking for another editor while this one still holds the document could prompt the user or
+      // give the same frame again.
+      if (!canCloseFrames || !CloseRejectedFrame(rejectedFrame))
+      {
+        return false;
+      }
+
+      // The closed document's hierarchy item must not be named by the caller.
+      uiHierarchy = null;
+      itemId = VSConstants.VSITEMID_NIL;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Lists the ways to open a file with this extension, from most to least specific. The binary
+  /// editor always comes last.
+  /// </summary>
+  private static List<EditorCandidate> GetEditorCandidates(string fileExtension)
+  {
+    var candidates = new List<EditorCandidate>();
+    bool useDefaultView = VsLanguageServiceUtils.ShouldBeOpenedWithDefaultView(fileExtension);
+    bool hasForcedXmlExtension = VsLanguageServiceUtils.ShouldBeOpenedWithXmlEditor(fileExtension);
 
     // C# files skip the language editor step and go straight to the text editor attempt.
-    if (fileExtension != VsConstants.CSharpExtension)
-    {
-      if (VsLanguageServiceUtils.IsDefaultEditorSupported(fileExtension))
-      {
-        var editor = VsLanguageServiceUtils.GetEditorInfo(fileExtension, out view);
-        windowFrame = CreateSneakPeakWindowForLanguageBasedEditor(openDocument, fileName, fileExtension, editor, view, out uiHierarchy, out itemId);
-
-        if (windowFrame != null)
-        {
-          // Extensions flagged by ShouldSetXMLLanguage are passed on as the XML extension.
-          this.ApplyFileExtension(windowFrame, hasXmlExtension ? VsLanguageServiceUtils.XmlLanguageExtensionName : fileExtension, fileName, false);
+    if (fileExtension != VsConstants.CSharpExtension && VsLanguageServiceUtils.IsDefaultEditorSupported(fileExtension))
+    {
+      Guid view;
+      var editor = VsLanguageServiceUtils.GetEditorInfo(fileExtension, out view);
+      candidates.Add(new EditorCandidate(editor, view, useDefaultView, FramePolicy.LanguageEditor));
+    }
+
+    // Extensions forced to XML open in the XML editor; all others open in the plain text editor.
+    candidates.Add(new EditorCandidate(
+      hasForcedXmlExtension ? VsLanguageServiceUtils.XmlEditorType : VsLanguageServiceUtils.TextEditorType,
+      VSConstants.LOGVIEWID_Primary,
+      useDefaultView,
+      hasForcedXmlExtension ? FramePolicy.SupportedOnly : FramePolicy.TextEditor));
+
+    // The step above has not asked for the plain text editor by type in these cases.
+    if (useDefaultView || hasForcedXmlExtension)
+    {
+      candidates.Add(new EditorCandidate(VsLanguageServiceUtils.TextEditorType, VSConstants.LOGVIEWID_Primary, false, FramePolicy.TextEditor));
+    }
+
+    candidates.Add(new EditorCandidate(VsLanguageServiceUtils.BinaryEditorType, VSConstants.LOGVIEWID_Primary, false, FramePolicy.Any));
+
+    return candidates;
+  }
+
+  /// <summary>
+  /// Returns whether the frame opened for the candidate can be used, and sets its language service
+  /// where the candidate's policy asks for it.
+  /// </summary>
+  private bool AcceptFrame(EditorCandidate candidate, IVsWindowFrame windowFrame, string fileExtension, string fileName)
+  {
+    // Extensions flagged by ShouldSetXMLLanguage are passed on as the XML extension.
+    string languageExtension = VsLanguageServiceUtils.ShouldSetXMLLanguage(fileExtension) ? VsLanguageServiceUtils.XmlLanguageExtensionName : fileExtension;
+
+    switch (candidate.Policy)
+    {
+      case FramePolicy.LanguageEditor:
+        ApplyFileExtension(windowFrame, languageExtension, fileName, false);
+        return true;
+
+      case FramePolicy.TextEditor:
+        // Set explicitly, even when the extension matches the file's own.
+        if (VsLanguageServiceUtils.IsTextEditor(windowFrame))
+        {
+          ApplyFileExtension(windowFrame, languageExtension, fileName, true);
           return true;
         }
-      }
-    }
-
-    // Extensions forced to XML open in the XML editor; all others open in the plain text editor.
-    bool hasForcedXmlExtension = VsLanguageServiceUtils.ShouldBeOpenedWithXmlEditor(fileExtension);
-    windowFrame = CreateSneakPeakWindowForLanguageBasedEditor(openDocument, fileName, fileExtension, 
-      hasForcedXmlExtension ? VsLanguageServiceUtils.XmlEditorType : VsLanguageServiceUtils.TextEditorType,
-      VSConstants.LOGVIEWID_Primary, out uiHierarchy, out itemId);
-
-    if (windowFrame != null)
-    {
-      // A plain text editor gets its language service set explicitly, even when the extension
-      // matches the file's own; any other editor is kept only if the frame is supported.
-      if (!hasForcedXmlExtension && VsLanguageServiceUtils.IsTextEditor(windowFrame))
-      {
-        ApplyFileExtension(windowFrame, hasXmlExtension ? VsLanguageServiceUtils.XmlLanguageExtensionName : fileExtension, fileName, true);
-      }
-      else
-      {
-        // An unsupported frame is dropped, yet the method still returns true, so the binary editor
-        // below is not tried.
-        if (!VsDocumentUtils.IsFrameSupported(windowFrame))
-        {
-          windowFrame = null;
-        }
-      }
-     
-      return true;
-    }
-
-    windowFrame = CreateSneakPeakWindowForLanguageBasedEditor(openDocument, fileName, fileExtension, VsLanguageServiceUtils.BinaryEditorType, VSConstants.LOGVIEWID_Primary, out uiHierarchy, out itemId);
-    if (windowFrame != null)
-    {
-      return true;
-    }
-
-    return false;
+
+        return VsDocumentUtils.IsFrameSupported(windowFrame);
+
+      case FramePolicy.SupportedOnly:
+        return VsDocumentUtils.IsFrameSupported(windowFrame);
+
+      default:
+        return true;
+    }
+  }
+
+  /// <summary>
+  /// Closes a frame that was opened only to look for an editor. Nobody has edited it, so nothing is
+  /// saved and no prompt is shown. Returns false when the shell refuses.
+  /// </summary>
+  private static bool CloseRejectedFrame(IVsWindowFrame windowFrame)
+  {
+    return ErrorHandler.Succeeded(windowFrame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave));
   }
 
   /// <summary>
